A tab that is switched off in its model looks just like one that can be used. The header label takes over the tab's Enabled value, but its look only ever changes between normal and highlighted, so nothing tells the learner that a tab is unavailable. A tab that becomes unavailable while the pointer rests on it can even keep its highlight.

Headers of unavailable tabs should be visibly dimmed and show no highlight, and should return to their usual look once the tab is available again. The appearance of available tabs must not change.

The header label binds IsEnabled to the tab's Enabled flag, so the information about availability already reaches the control. What is missing is any visual answer to it. The CommonStates group receives just two states, pointerOver and normal, and neither of them is meant for a label that is not enabled.

The cause lies in how MAUI picks the state. When IsEnabled is false, a visual element asks the visual state manager for a state called Disabled, and it does so before it considers the pointer at all. If the group has no state of that name, the request does nothing and the label stays in whatever state it was in. So the fix belongs in this group: once a state with exactly that name exists, the framework selects it without any event handling of mine.

Take a tab titled "Reviews" with Enabled set to false. Today its label most likely sits in Normal from the moment the group is attached; the binding then turns IsEnabled off, the request for Disabled finds nothing, and the title keeps the SfTabViewInActiveTextColor color at full opacity. That is the same as an available, unselected tab. With the new state present, the same label keeps that text color but is drawn at an opacity of 0.4, so the two can be told apart at a glance.

The second case is worse. Suppose "Reviews" is available, the pointer is over it, and the title is white because PointerOver is active. If Enabled now turns false, the request for Disabled again finds nothing and the highlight stays. Moving the pointer away does not help, because the element is still not enabled and asks for Disabled once more. With the new state, the label leaves PointerOver at once, takes the inactive colors back and dims. When Enabled returns to true, it goes to Normal, or to PointerOver if the pointer is still there, and the opacity is 1 again.

I considered giving the disabled title a fixed grey instead. The trouble is that the inactive colors come from application resources, and I do not know their values here. If the inactive text color is itself a grey, a grey disabled title could be hard or impossible to distinguish from it. A new resource key would be another way, but it would have to be defined in the application's dictionary too, and a lookup for a key that is not there would break every header. Lowering the opacity works relative to whatever those resources hold, so it dims the header under any palette and needs no new key.

The existing comment explains that both states set the same two properties so that leaving PointerOver restores the Normal colors. I want to keep that rule rather than make an exception for the new state. Opacity therefore becomes a third property that every state sets: 1 in PointerOver and Normal, 0.4 in Disabled. The visual state manager should also undo the setters of the state it leaves, but setting the value explicitly keeps the result readable in one place and independent of that detail. The comment has to speak of three states and three properties, and the description at the top of the file has to mention the disabled look as well.

For available tabs nothing visible changes. The label does not set an opacity of its own, so it already has the default of 1, and the new setters in Normal and PointerOver give the same value. An enabled "Overview" tab under the pointer still has a white title at full opacity, exactly as today. CourseDetails passes LoadDataTemplate to a DataTemplate for the header items of MainTabView, and that keeps working because the method takes and returns what it did before.

This is a matter of appearance only. Whether a click on a disabled header still selects the tab is decided by the tab view, and I neither change that nor rely on it. Another limit is that a live switch needs the tab model to announce changes of Enabled; that still has to be checked. If it does not, the state is simply decided by the value found when the binding resolves.

A test should load a header with the needed resources in place and bind it to a tab with Enabled false, then expect an opacity of 0.4 and the inactive text color. It should then enable the label and expect an opacity of 1. The most valuable case puts the label into PointerOver first and disables it from there, checking that the title is no longer white. A last check on an enabled label should pin that both Normal and PointerOver leave the opacity at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab header as a white Label bound to a tab item's Enabled and Title values, with colors
  * taken from the application's resources. A CommonStates visual state group switches the
- * background and text colors between a Normal look and a PointerOver highlight. GetResource
- * performs every resource lookup by key.
+ * background color, text color and opacity between a Normal look, a PointerOver highlight and a
+ * dimmed Disabled look for tabs that are not enabled. GetResource performs every resource lookup
+ * by key.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,13 +29,14 @@
                 BackgroundColor = Colors.White
             };
 
-            // Binds IsEnabled to the tab's Enabled flag.
+            // Binds IsEnabled to the tab's Enabled flag; while it is false the label is in the
+            // Disabled state defined below.
             label.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(TabModel.Enabled)));
             label.SetBinding(Label.TextProperty, new Binding(nameof(TabModel.Title)));
             label.SetValue(Label.TextColorProperty, GetResource("IndicatorBlue"));
 
-            // Both states set the same two properties, so leaving PointerOver puts back the Normal
-            // colors.
+            // All three states set the same three properties, so moving from one state to another
+            // leaves nothing of the earlier look behind.
             var pointerOver = new VisualState { Name = "PointerOver" };
             pointerOver.Setters.Add(new Setter
             {
@@ -45,6 +47,11 @@
             {
                 Property = Label.TextColorProperty,
                 Value = Colors.White
+            });
+            pointerOver.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 1D
             });
 
             var normal = new VisualState { Name = "Normal" };
@@ -58,10 +65,36 @@
                 Property = Label.TextColorProperty,
                 Value = GetResource("SfTabViewInActiveTextColor")
             });
+            normal.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 1D
+            });
+
+            // The framework selects this state by its name when IsEnabled is false, whether or not
+            // the pointer is over the label. The colors stay those of Normal; the lower opacity
+            // sets the tab apart whatever values the resources hold.
+            var disabled = new VisualState { Name = "Disabled" };
+            disabled.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = GetResource("SfTabViewInActiveNormalBackground")
+            });
+            disabled.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = GetResource("SfTabViewInActiveTextColor")
+            });
+            disabled.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.4D
+            });
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(pointerOver);
             commonStates.States.Add(normal);
+            commonStates.States.Add(disabled);
 
             // The states only take effect once the group is attached to this label.
             VisualStateManager.GetVisualStateGroups(label).Add(commonStates);
